When word-wrapped text has a word longer than the column, the word is chopped into width-sized pieces with nothing marking the break. On a narrow receipt column the pieces read as separate words. Callers should be able to ask for a hyphen at the end of each broken piece so the reader sees the word continues on the next line. A hyphen already in the word at the break should not be doubled. Justified text and existing calls must behave exactly as they do now, so the hyphen has to be opt-in.

Today `Quebrar` splits on forced breaks and sends each segment either to `PartirPorTamanho`, when justified, or to `QuebrarPorPalavras`. `QuebrarPorPalavras` splits on spaces, runs every word through `PartirPorTamanho(palavra, largura)` so no piece exceeds the width, and then packs the pieces into lines with a joining space. A word longer than `largura` is cut into blocks of exactly `largura` characters with no mark at the cut. The printed continuation looks like an unrelated word. That is the gap: word wrapping has no way to show that a word was broken.

I want an opt-in flag on `Quebrar`, passed down to `QuebrarPorPalavras`. It should be an optional trailing parameter defaulting to false. The layout code calls `Quebrar` with its current positional arguments, and those calls must compile and produce the same lines as now. Only callers that ask for it get hyphens.

I considered changing `PartirPorTamanho` itself. It is shared with the justified path, where cutting at fixed width is the intended behaviour and mid-word cuts are normal. A hyphen there would also mean reserving a column in a routine whose contract is "blocks of exactly largura chars". So I leave `PartirPorTamanho` alone. I add a separate private helper that `QuebrarPorPalavras` uses in place of it when the flag is on. The justified branch never sees the flag.

The helper works per word. If the word already fits, or the width is below 2, it defers to `PartirPorTamanho`. At width 1 a hyphen would fill the only column and the loop would never move forward, so plain cutting is the only sane result there. Otherwise, while more than `largura` characters remain, it emits a piece of `largura - 1` characters plus a hyphen and advances by `largura - 1`. The last remainder, at most `largura` long, goes out as is. Every emitted piece is at most `largura` characters. The packing loop in `QuebrarPorPalavras` then still guarantees that every line fits, as its comment promises.

Words that already contain a hyphen need care. If the character at the last column of the piece is `-`, the natural break is right after it. The helper takes the full `largura` characters and adds nothing. If the `largura - 1` prefix already ends in `-`, it emits that prefix alone instead of producing `--`. For example, "ab-cd" at width 3 gives "ab-" and "cd", and "a-bcdef" at width 3 gives "a-", "bc-", "def". I use a private constant for the hyphen so the character appears in one place, next to the other character constants at the top.

Here is an example with hyphens on. "SUPERCALIBRADO" (14 characters) at width 6 currently gives "SUPERC", "ALIBRA", "DO". With the flag it gives "SUPER-", "CALIB-", "RADO". The first piece is five characters plus the hyphen, the second likewise from index 5, and the four remaining characters fit. Packing then treats these as separate pieces, exactly like the old chunks. "RADO" can still share its line with a following short word, since 4 + 1 + the next piece may stay within 6. With the flag off, the same input goes through `PartirPorTamanho` and the output is identical to today.

Other characters are safe. Text reaching `Quebrar` has probably already passed through `Normalizar`, which turns surrogate pairs into "?", so the helper never splits a pair. Non-breaking spaces are not `' '`, so `Split(' ')` keeps a word like "10\u00A0kg" whole. A long one could be hyphenated next to the NBSP. That is no worse than the current unmarked cut, and the grade code swaps NBSP for a plain space afterwards. Since the words come from `Split(' ', RemoveEmptyEntries)`, they never contain plain spaces, so the helper needs no trimming. `LarguraNatural` is unaffected because it measures unwrapped text.

The edits are few and contained. I add the constant. I extend the `Quebrar` summary and signature and pass the flag in the non-justified branch. I extend `QuebrarPorPalavras` and its comment so they say which splitter is used. I add the helper before `PartirPorTamanho`. Nothing that a current caller observes changes.

Tests should pin several cases. The default call gives the same output as before. The 14-character example above holds at width 6 with the flag. Widths 0 and 1 behave as before, with an empty list at 0 and one-character chunks at 1. A word that fits is never hyphenated. An existing hyphen at either boundary is not doubled. The justified path ignores the flag. Every produced line also has length ≤ `largura`.

@@ -17,6 +17,9 @@
     // linha. Útil para letreiros com várias linhas; não é um recorte por limite de coluna.
     public const char QuebraForcada = '\n';
 
+    // Marca o corte de uma palavra longa demais quando a hifenização é pedida.
+    private const char Hifen = '-';
+
     // Outros espaços inquebráveis Unicode, tratados como EspacoInquebravel.
     private const char EspacoFigura = '\u2007';
     private const char EspacoEstreitoInquebravel = '\u202F';
@@ -121,8 +124,14 @@
     /// <summary>
     /// Splits on forced breaks first, then wraps each segment; justified text is cut at fixed
     /// width, other alignments by words. Returns an empty list for empty text or width 0 or less.
+    /// When hifenizar is true, word wrapping marks each cut of an over-long word with a hyphen;
+    /// justified text ignores it.
     /// </summary>
-    public static List<string> Quebrar(string texto, int largura, bool justificado)
+    public static List<string> Quebrar(
+        string texto,
+        int largura,
+        bool justificado,
+        bool hifenizar = false)
     {
         if (string.IsNullOrEmpty(texto) || largura <= 0)
         {
@@ -134,7 +143,7 @@
         {
             var quebradas = justificado
                 ? PartirPorTamanho(trecho, largura)
-                : QuebrarPorPalavras(trecho, largura);
+                : QuebrarPorPalavras(trecho, largura, hifenizar);
 
             // An empty segment, such as two consecutive forced breaks, still keeps a blank line so
             // the vertical spacing survives.
@@ -160,12 +169,14 @@
         return texto.Split(QuebraForcada).Max(trecho => trecho.Length);
     }
 
-    private static List<string> QuebrarPorPalavras(string texto, int largura)
+    private static List<string> QuebrarPorPalavras(string texto, int largura, bool hifenizar)
     {
         // Words longer than the width are cut first, so no piece ever exceeds largura and every
-        // line fits.
+        // line fits. With hifenizar the cuts end in a hyphen, still within largura.
         var pedacos = texto.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .SelectMany(palavra => PartirPorTamanho(palavra, largura));
+            .SelectMany(palavra => hifenizar
+                ? PartirComHifen(palavra, largura)
+                : PartirPorTamanho(palavra, largura));
 
         var linhas = new List<string>();
         var atual = new StringBuilder();
@@ -196,6 +207,39 @@
         }
 
         return linhas;
+    }
+
+    /// <summary>
+    /// Cuts a single word into pieces of at most largura chars, ending every piece but the last
+    /// with a hyphen. A hyphen already in the word at the cut is not doubled. Words that fit,
+    /// and widths below 2, fall back to PartirPorTamanho.
+    /// </summary>
+    private static List<string> PartirComHifen(string palavra, int largura)
+    {
+        if (palavra.Length <= largura || largura < 2)
+        {
+            return PartirPorTamanho(palavra, largura);
+        }
+
+        var pedacos = new List<string>();
+        var inicio = 0;
+        while (palavra.Length - inicio > largura)
+        {
+            // The word's own hyphen sits in the last column: break right after it.
+            if (palavra[inicio + largura - 1] == Hifen)
+            {
+                pedacos.Add(palavra.Substring(inicio, largura));
+                inicio += largura;
+                continue;
+            }
+
+            var pedaco = palavra.Substring(inicio, largura - 1);
+            pedacos.Add(pedaco.EndsWith(Hifen) ? pedaco : pedaco + Hifen);
+            inicio += largura - 1;
+        }
+
+        pedacos.Add(palavra.Substring(inicio));
+        return pedacos;
     }
 
     /// <summary>
